When a sales document or a proforma has lines in more than one payment demand, the lookups by document id return a single demand id, and nothing decides which one. The caller cannot tell that other demands exist, so anything done for "the demand of this invoice" may silently miss some of them.

Please make it possible to get the ids of all demands for an invoice, and likewise for a proforma: each id once, lowest first, and an empty result when there are none. Only lines with WierszeWezwaniaKasowe equal to 0 should count, as today. The existing single-id lookups must keep returning what they return now.

DajIdWezwaniaDoFaktury and DajIdWezwaniaDoProformy each select WezwanieId from BD_WierszeWezwania, filtered by one document column and by WierszeWezwaniaKasowe=0, and pass the query to ExecuteScalar. That reads the first column of the first row only. The comment above the invoice query already admits that with several matches only one demand id comes back. Neither query has an ORDER BY, so which demand wins is left to the server.

The table holds demand lines, not demands, so several matching rows are ordinary: one demand with three lines for the same invoice matches three times. That case is harmless, because every row carries the same WezwanieId. The trouble starts when the rows belong to different demands. The caller then gets one valid-looking id and no hint that it is only part of the answer.

Take an invoice with id 15 whose matching rows carry WezwanieId 7, 7 and 9. Today DajIdWezwaniaDoFaktury(15) gives 7 or 9, depending on which row the server delivers first. With the new method the same data gives a list holding 7 and then 9. For an invoice with no matching rows the present method gives -1, while the new one gives an empty list, which a caller can loop over without a special case.

I add separate methods, DajIdWszystkichWezwanDoFaktury and DajIdWszystkichWezwanDoProformy, and leave the single-id ones in place. Changing their return type would break whoever calls them. Adding an ORDER BY to them would be tempting, but it could change which id a caller receives today, and it would still hide the remaining demands. Their queries therefore stay exactly as they are, and their summaries now say that only one of several demands is returned and where to get all of them.

The two new methods differ only in the document column, WezwanieDokumentSprzedazyId or WezwanieProformaId, so both go through one private helper, DajIdWezwanDokumentu. The helper puts the column name straight into the SQL text, as a column name cannot be a parameter. It is private and receives only the two literals written in the public methods, and its parameter description states that rule. The document id itself travels as a parameter, as it does in the present lookups.

For reading several values I stay with ExecuteScalar, which these lookups already use with a parameter list. The helper asks for the lowest WezwanieId above the previous one, adds it to the list and asks again until nothing comes back. Loading whole rows through the navigator would fetch far more than one number per line, and it probably depends on which columns the navigator declares, which would have to be checked first. Joining the ids into one string on the server and splitting it here would save round trips, but it adds parsing and leans on features that vary between server versions.

The price is one query per demand plus a final one that finds nothing. For invoice 15 that means three: above -1 gives 7, above 7 gives 9, and above 9 gives no row. A document probably has very few demands, so I accept this in exchange for simple code. The condition WezwanieId > @PoprzednieId also removes repeats by itself, since the second row with 7 is not above 7, so no DISTINCT is needed.

The loop ends when the value equals the fallback passed to ToInt. I use TOP 1 with ORDER BY rather than MIN on purpose. MIN always returns a row, holding NULL when nothing matches, and I would then depend on how ToInt treats a database null. TOP 1 returns no row at all, which is the same situation the present lookups already turn into -1. Because every accepted id is strictly greater than the one before, the loop cannot revisit a demand and cannot run forever.

The number -1 now has two further jobs: it is the starting point of the search and the sign that it is over. I give it a name, the private constant BrakWezwania, and use it in the two existing methods as well, so the value documented as "not found" has a single source. Their results do not change. Starting from -1 means an id below zero would never be listed; demand ids are probably positive, and -1 could not serve as "not found" if they were not.

A few edge cases follow from the query. Rows where WezwanieId is NULL fail the comparison and are skipped, which is right for a list of demand ids. The queries do not share a transaction that I open, so a demand inserted during the loop may or may not appear, depending on its id; that is no worse than calling a lookup a moment earlier or later. Each pass builds a fresh parameter list, because a SqlParameter object that already belongs to one command's collection cannot simply be added to another.

IstniejeDoFaktury deserves a remark, because it is natural to pair it with the new invoice method. It counts rows by WierszeWezwaniaPozycjaDokumentuSprzedazyId and has no condition on WierszeWezwaniaKasowe, whereas the demand lookup goes by WezwanieDokumentSprzedazyId and requires 0 there. So it can answer true while the list of demands is empty. I do not alter the check, since its callers rely on its present meaning, but I note the difference beside its query.

Tests should pin down the example above: rows with 7, 7 and 9 give exactly 7 and 9, in that order, whatever order the rows were inserted in. A demand whose only matching rows have WierszeWezwaniaKasowe other than 0 must not appear, and a document without demands must give an empty list rather than null or a list holding -1. The same cases belong on the proforma side, with one more in which an invoice and a proforma share the same numeric id, to show that the right column is used. The single-id lookups should still give the only demand's id when there is one, and -1 when there is none.

@@ -12,6 +12,11 @@
   /// </summary>
   public class NavBDWierszeWezwania : BaseNavigable
   {
+    /// <summary>
+    /// Wartość zwracana zamiast Id wezwania, gdy wezwania nie znaleziono
+    /// </summary>
+    private const int BrakWezwania = -1;
+
     public NavBDWierszeWezwania()
       : base("BD_WierszeWezwania", "WierszeWezwaniaId", string.Empty)
     {
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    ///  Zwraca Id wezwania na podstawie Id dokumentu sprzedaży
+    ///  Zwraca Id wezwania na podstawie Id dokumentu sprzedaży.
+    ///  Gdy wezwań jest kilka, zwraca tylko jedno z nich; wszystkie zwraca DajIdWszystkichWezwanDoFaktury
     /// </summary>
     /// <param name="idFaktury">Id dokumentu sprzedaży</param>
     /// <returns>Id wezwania lub -1 gdy nie znaleziono</returns>
@@ -52,11 +58,22 @@
       // Only rows with WierszeWezwaniaKasowe equal to 0 count. ExecuteScalar reads the first
       // column of the first row, so with several matches only one demand id comes back. -1 is the
       // fallback when none is found.
-      return this.ExecuteScalar("SELECT WezwanieId FROM BD_WierszeWezwania WHERE WezwanieDokumentSprzedazyId = @DokumentId AND WierszeWezwaniaKasowe=0", listaParametrów).ToInt(-1);
+      return this.ExecuteScalar("SELECT WezwanieId FROM BD_WierszeWezwania WHERE WezwanieDokumentSprzedazyId = @DokumentId AND WierszeWezwaniaKasowe=0", listaParametrów).ToInt(BrakWezwania);
     }
 
     /// <summary>
-    ///  Zwraca Id wezwania na podstawie Id proformy
+    ///  Zwraca Id wszystkich wezwań na podstawie Id dokumentu sprzedaży
+    /// </summary>
+    /// <param name="idFaktury">Id dokumentu sprzedaży</param>
+    /// <returns>Id wezwań rosnąco, bez powtórzeń; pusta lista, gdy nie znaleziono</returns>
+    public List<int> DajIdWszystkichWezwanDoFaktury(int idFaktury)
+    {
+      return this.DajIdWezwanDokumentu("WezwanieDokumentSprzedazyId", idFaktury);
+    }
+
+    /// <summary>
+    ///  Zwraca Id wezwania na podstawie Id proformy.
+    ///  Gdy wezwań jest kilka, zwraca tylko jedno z nich; wszystkie zwraca DajIdWszystkichWezwanDoProformy
     /// </summary>
     /// <param name="idProformy">Id proformy</param>
     /// <returns>Id wezwania lub -1 gdy nie znaleziono</returns>
@@ -68,7 +85,17 @@
       };
       // Same lookup as DajIdWezwaniaDoFaktury, but it matches WezwanieProformaId instead. Here
       // too, -1 means no demand was found.
-      return this.ExecuteScalar("SELECT WezwanieId FROM BD_WierszeWezwania WHERE WezwanieProformaId = @DokumentId AND WierszeWezwaniaKasowe=0", listaParametrów).ToInt(-1);
+      return this.ExecuteScalar("SELECT WezwanieId FROM BD_WierszeWezwania WHERE WezwanieProformaId = @DokumentId AND WierszeWezwaniaKasowe=0", listaParametrów).ToInt(BrakWezwania);
+    }
+
+    /// <summary>
+    ///  Zwraca Id wszystkich wezwań na podstawie Id proformy
+    /// </summary>
+    /// <param name="idProformy">Id proformy</param>
+    /// <returns>Id wezwań rosnąco, bez powtórzeń; pusta lista, gdy nie znaleziono</returns>
+    public List<int> DajIdWszystkichWezwanDoProformy(int idProformy)
+    {
+      return this.DajIdWezwanDokumentu("WezwanieProformaId", idProformy);
     }
 
     /// <summary>
@@ -103,11 +130,43 @@
     /// <returns>True, gdy istnieją wiersze wezwania powiązane z przekazanym dokumentem sprzedaży.</returns>
     public bool IstniejeDoFaktury(int idFaktury)
     {
+      // This goes by another column than DajIdWszystkichWezwanDoFaktury and does not check
+      // WierszeWezwaniaKasowe, so true here does not promise that any demand is found there.
       string sql = $"SELECT COUNT(1) FROM {this.TableName} WHERE WierszeWezwaniaPozycjaDokumentuSprzedazyId = {idFaktury}";
       object first = this.ExecuteScalar(sql);
       // COUNT always returns one number, zero when nothing is linked, so any value above zero
       // means at least one line exists.
       return first.ToInt(0) > 0;
     }
+
+    /// <summary>
+    /// Zwraca Id wszystkich wezwań, których wiersze wskazują na przekazany dokument
+    /// </summary>
+    /// <param name="kolumnaDokumentu">kolumna z Id dokumentu; tylko nazwa wpisana w kodzie, bo trafia wprost do zapytania</param>
+    /// <param name="idDokumentu">Id dokumentu</param>
+    /// <returns>Id wezwań rosnąco, bez powtórzeń; pusta lista, gdy nie znaleziono</returns>
+    private List<int> DajIdWezwanDokumentu(string kolumnaDokumentu, int idDokumentu)
+    {
+      string sql = $"SELECT TOP 1 WezwanieId FROM {this.TableName} WHERE {kolumnaDokumentu} = @DokumentId AND WierszeWezwaniaKasowe=0 AND WezwanieId > @PoprzednieId ORDER BY WezwanieId";
+      List<int> znalezione = new List<int>();
+      int poprzednie = BrakWezwania;
+      // Each pass reads the next higher demand id, so a demand with many lines is listed once.
+      while (true)
+      {
+        List<SqlParameter> listaParametrów = new List<SqlParameter>
+        {
+          new SqlParameter("@DokumentId", SqlDbType.Int) { Value = idDokumentu },
+          new SqlParameter("@PoprzednieId", SqlDbType.Int) { Value = poprzednie }
+        };
+        int idWezwania = this.ExecuteScalar(sql, listaParametrów).ToInt(BrakWezwania);
+        if (idWezwania == BrakWezwania)
+        {
+          return znalezione;
+        }
+
+        znalezione.Add(idWezwania);
+        poprzednie = idWezwania;
+      }
+    }
   }
 }
